When a restore is about to replace the owner's data, the current data is first saved next to the chosen copy or, failing that, in Documents. If neither place can be written, the restore ends with an error, although another drive might have room. Let the owner choose another folder then, as many times as needed. The question should name the folders that failed and the reason. Declining ends the restore with nothing replaced and no further error. Also, when the data ends up somewhere other than beside the chosen copy, the final message should say so.

The part that matters is SaveCurrentDataAsync. It builds a short list of folders, tries to create a backup in each, and returns the path of the first one that works. An IOException or UnauthorizedAccessException is logged, kept in lastFailure, and the loop moves on. When the list runs out, it throws lastFailure. The caller catches that, shows that no copy of the current data could be made and so nothing was restored, and returns.

Refusing to go on without a safety copy is right, and I keep that rule. The gap is that the method only knows two places, and the owner may know a third. A full USB stick and a Documents folder on a full or protected disk leave the restore impossible, even with an empty external drive plugged in. The error box gives a reason but offers nothing to do about it.

There is a smaller gap in the success case. The closing message prints the path, but uses the same words whether the data landed beside the chosen copy or in the fallback folder. The comment in SaveCurrentDataAsync says the warning promises the first of those. An owner who remembers that promise and only skims the last box will probably look in the wrong folder later, when they want to go back.

Take a backup chosen at E:\copias\enero.zip, with E: full and Documents writable. Today the first attempt raises an IOException, the second works, and the box says "Tus datos de antes quedaron guardados en:" followed by a path under Documents. With the new lines the path is the same, but the sentence before it says the data could not be saved next to the chosen copy and so ended up there. If E: has room, the wording stays exactly as it is now.

Now take the same file with both places failing. Today lastFailure is thrown, the caller shows the error, and the restore is over. With the new lines a question names E:\copias and the Documents folder, gives the last reason, and offers to choose another folder. If the owner picks D:\seguro and the write works, the method returns that location and staging goes ahead.

The result therefore has to carry more than a string. I return a small private record, SavedData, with the file path and whether the folder is the one holding the backup. Null means the owner decided to stop. I could have the caller compare folders itself, but the method already works out folderBeingRestored, so the comparison belongs there. It ignores case, as Windows paths do.

Comparing folders is also more accurate than remembering which attempt succeeded. The owner may free some space on the stick and pick the very same folder in the dialog, and then the data really is beside the copy. Likewise, if the chosen backup already lives in the Documents fallback folder, a second attempt that works there should not be described as a move elsewhere.

I considered making the owner choose a folder before every restore. That would add a step to the ordinary case, where the automatic choice works, for the sake of a rare one. I also considered testing the picked folder with a tiny file first. A tiny file can fit on a disk that is too full for the whole backup, so the real write is the better test, and its failure simply leads back to the question with a fresh reason.

The single attempt moves into TrySaveInAsync, used by both the automatic folders and the picked ones. It keeps the same exception filter and the same log line, and returns the exception instead of storing it in a local. Anything outside those two exception kinds still escapes to the caller's catch, and rightly so: a failure that is not about writing files is unlikely to be cured by another folder, and the existing error box remains the proper end for it.

The file name needs a little thought. The automatic attempts share one name taken from one moment, and I leave that alone. A picked folder comes later, perhaps minutes later if the owner goes to find a drive, so I take the name again for each such attempt. That keeps the time in the name close to the data it holds, and it probably also avoids meeting a half-written file if the owner retries a folder that just failed. I have not checked how CreateBackupAsync treats an existing file, so I do not rely on that.

Cancelling the folder dialog should not quietly end everything, since it is easy to do by accident. AskForAnotherFolder goes back to its question in that case, and only a No ends the restore. The question itself says that without another folder nothing will be restored and the data stays as it is, so a No needs no second box. The caller just returns before StageRestoreAsync, which is what the comment above that call already demands.

The reason in the question should be worded like the one in the error box. The present catch shows a SettingsUnreadableException's message as it stands and puts "Detalle:" before any other. I move that choice into DescribeFailure and use it in both places, so the two boxes cannot drift apart. The list of folders in the question is filtered for repeats, because the fallback folder or a retried one could otherwise show up twice.

The dialogs open after an await, so the thread matters. None of the awaits in these lines use ConfigureAwait(false), and the present catch already opens a MessageBox after the same await, so the new question stands on the same footing. IsBusy is set to true just before the work starts and goes back to false in the finally block, so the commands stay disabled while the owner decides, and a No releases them too. The constructor that the settings dialog and the service registration depend on is not involved.

A test should pin down four outcomes: saved beside the copy, saved in the fallback folder with the different sentence, both failing followed by a picked folder that works, and both failing followed by a No, where staging must not be called. The message boxes and the folder dialog are opened directly, so the last two probably have to be tried by hand with a read-only folder, unless those dialogs are put behind something replaceable. I would also check by hand that cancelling the folder dialog brings the question back.

@@ -19,6 +19,10 @@
     private readonly RestoreService _restoreService;
     private readonly UserSessionStore _session;
     private readonly ILogger<BackupSettingsViewModel> _logger;
+
+    /// <summary>Where the current data was saved before a restore, and whether that is the folder of
+    /// the copy being restored, which is where the owner expects it.</summary>
+    private sealed record SavedData(string FilePath, bool BesideBackup);
 
     /// <summary>The page the restore asks its question on while it waits for an answer; null
     /// otherwise.</summary>
@@ -180,7 +184,7 @@
         // Set before the work starts so both commands are disabled and a second restore or backup
         // cannot begin meanwhile; the finally block clears it on every path.
         IsBusy = true;
-        string copyOfCurrentData;
+        SavedData copyOfCurrentData;
         try
         {
             // Never without this: restoring puts the copy in their place, so what was here gets its
@@ -189,16 +193,17 @@
             {
                 // If the current data cannot be saved, the method returns here, before
                 // StageRestoreAsync, so nothing is replaced without a way back.
-                copyOfCurrentData = await SaveCurrentDataAsync(dialog.FileName);
+                var saved = await SaveCurrentDataAsync(dialog.FileName);
+                // The owner chose not to look for another folder, and was told there that nothing
+                // would be restored, so no further message is shown.
+                if (saved == null) return;
+                copyOfCurrentData = saved;
             }
             catch (Exception ex)
             {
                 // A SettingsUnreadableException's message already explains itself.
                 _logger.LogError(ex, "Saving the data before a restore failed");
-                // Other exceptions get a "Detalle:" prefix; this type's message is shown as it
-                // stands.
-                var details = ex is SettingsUnreadableException ? ex.Message : $"Detalle: {ex.Message}";
-                MessageBox.Show($"No se pudo guardar una copia de tus datos actuales, así que no se restauró nada.\n\n{details}",
+                MessageBox.Show($"No se pudo guardar una copia de tus datos actuales, así que no se restauró nada.\n\n{DescribeFailure(ex)}",
                     "Restaurar copia de seguridad", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -216,9 +221,14 @@
             IsBusy = false;
         }
 
-        // Reached only when both the save and the staging worked; each failure returns from inside
-        // the try.
-        MessageBox.Show("La copia de seguridad se preparó correctamente. La aplicación se reiniciará para completar la restauración.\n\nTus datos de antes quedaron guardados en:\n" + copyOfCurrentData + "\n\nSi quieres volver atrás, restaura ese archivo.",
+        // Reached only when both the save and the staging worked; each failure, and the owner
+        // giving up, returns from inside the try.
+        // The owner expects the previous data beside the copy that was chosen, so it is said when
+        // it had to go somewhere else.
+        var whereSaved = copyOfCurrentData.BesideBackup
+            ? "Tus datos de antes quedaron guardados en:\n"
+            : "Tus datos de antes no se pudieron guardar junto a la copia que elegiste, así que quedaron guardados en:\n";
+        MessageBox.Show("La copia de seguridad se preparó correctamente. La aplicación se reiniciará para completar la restauración.\n\n" + whereSaved + copyOfCurrentData.FilePath + "\n\nSi quieres volver atrás, restaura ese archivo.",
             "Restaurar copia de seguridad", MessageBoxButton.OK, MessageBoxImage.Information);
         // The restart comes last, after the owner has been shown where the previous data was
         // saved.
@@ -244,10 +254,11 @@
     }
 
     /// <summary>Saves the current data next to the copy being restored, or failing that in
-    /// <c>Documents\WeldeRia</c>, under a name that carries the time.</summary>
-    private async Task<string> SaveCurrentDataAsync(string backupBeingRestored)
-    {
-        // Every folder tried uses the same name, taken from one moment in time.
+    /// <c>Documents\WeldeRia</c>, under a name that carries the time. When neither works the owner
+    /// is asked for other folders until one does; null means the owner gave up.</summary>
+    private async Task<SavedData?> SaveCurrentDataAsync(string backupBeingRestored)
+    {
+        // Both folders tried without asking use the same name, taken from one moment in time.
         var fileName = BackupService.BeforeRestoreFileName(DateTime.Now);
 
         // The folder of the copy being restored first, as the warning promises; Documents only
@@ -258,25 +269,75 @@
         if (!string.IsNullOrEmpty(folderBeingRestored)) folders.Add(folderBeingRestored);
         folders.Add(Path.Combine(AppIdentity.DocumentsRoot, "WeldeRia"));
 
+        // The folders are compared, rather than the attempts counted, because the owner may pick
+        // the folder of the copy again after making room in it.
+        SavedData SavedIn(string folder, string name) => new(
+            Path.Combine(folder, name),
+            string.Equals(folder, folderBeingRestored, StringComparison.OrdinalIgnoreCase));
+
         Exception? lastFailure = null;
         foreach (var folder in folders)
         {
-            var path = Path.Combine(folder, fileName);
-            try
-            {
-                Directory.CreateDirectory(folder);
-                await _backupService.CreateBackupAsync(path);
-                return path;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                _logger.LogWarning(ex, "Could not save the data before a restore in {Folder}", folder);
-                lastFailure = ex;
-            }
+            lastFailure = await TrySaveInAsync(folder, fileName);
+            if (lastFailure == null) return SavedIn(folder, fileName);
         }
 
         // Reached only when every folder failed; the list always holds the Documents folder, so
         // lastFailure is set by then.
-        throw lastFailure!;
+        while (AskForAnotherFolder(folders, lastFailure!) is { } chosen)
+        {
+            folders.Add(chosen);
+            // The owner may have taken a while to answer, so the name gets the time of this try.
+            var laterFileName = BackupService.BeforeRestoreFileName(DateTime.Now);
+            lastFailure = await TrySaveInAsync(chosen, laterFileName);
+            if (lastFailure == null) return SavedIn(chosen, laterFileName);
+        }
+
+        return null;
+    }
+
+    /// <summary>Saves the current data in <paramref name="folder"/>. Returns null when it worked, or
+    /// why the folder could not be used; any other failure is thrown, since another folder would not
+    /// help.</summary>
+    private async Task<Exception?> TrySaveInAsync(string folder, string fileName)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            await _backupService.CreateBackupAsync(Path.Combine(folder, fileName));
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not save the data before a restore in {Folder}", folder);
+            return ex;
+        }
+    }
+
+    /// <summary>The reason of a failed save, worded for the owner: a
+    /// <see cref="SettingsUnreadableException"/>'s message is shown as it stands, the others get a
+    /// "Detalle:" prefix.</summary>
+    private static string DescribeFailure(Exception ex)
+        => ex is SettingsUnreadableException ? ex.Message : $"Detalle: {ex.Message}";
+
+    /// <summary>Tells the owner which folders could not take the current data and lets them pick
+    /// another. Null means the owner does not want to go on.</summary>
+    private static string? AskForAnotherFolder(IEnumerable<string> triedFolders, Exception failure)
+    {
+        // The same folder can be tried twice, but it is named once.
+        var tried = string.Join("\n", triedFolders.Distinct(StringComparer.OrdinalIgnoreCase));
+        var question = $"No se pudo guardar una copia de tus datos actuales en:\n{tried}\n\n{DescribeFailure(failure)}\n\n"
+            + "¿Quieres elegir otra carpeta para guardarla? Si no, no se restaurará nada y tus datos seguirán como están.";
+
+        // Cancelling the folder dialog comes back to the question, so only a clear "No" ends the
+        // restore.
+        while (MessageBox.Show(question, "Restaurar copia de seguridad",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+        {
+            var dialog = new OpenFolderDialog { Title = "Carpeta para la copia de tus datos actuales", Multiselect = false };
+            if (dialog.ShowDialog() == true) return dialog.FolderName;
+        }
+
+        return null;
     }
 }
